The login section of the configuration screen is half finished. The Facebook login and logout commands are declared but never created, so anything bound to them does nothing. Google and Apple login behave differently: only Apple's result is shown on the UI thread. Neither keeps the result, and a failure inside the login callback is not handled. Nothing on the screen can show who is logged in or react to a logout. All providers should log in and out the same way. The screen should expose the current login (provider and profile) and update it when the user logs out.

Today the view model declares eight commands but the constructor creates only six of them. FacebookLoginCommand and FacebookLogoutCommand are get-only auto-properties that are never assigned, so they stay null for the life of the object. A button bound to either one has no command, and tapping it does nothing and produces no error. The declarations are public, so the page probably already binds to them, or is meant to. This is the most visible gap in the login part of the screen.

The two login methods that do exist handle the same service in two ways. AppleLogin wraps the callback in MainThread.BeginInvokeOnMainThread before it serialises the profile and awaits UIHelper.DisplayAlert. GoogleLogin awaits the alert directly inside an async lambda, on whatever thread the platform service uses for the callback. Both call DependencyService.Get<Dependency.IPlatformLoginService>().Login with a callback. Apple's callback is a plain statement lambda, so the service probably takes an Action over the profile type, and Google's async lambda probably becomes an async void delegate.

In both methods the try/catch only covers the call to Login. The callback runs later, after the command has returned. If serialisation or the alert throws inside it, nothing catches the exception. In Google's case it escapes an async void lambda. In Apple's case it escapes the async lambda passed to BeginInvokeOnMainThread. Either way it can take the app down, which goes against the promise in the header that a failure does not escape to the UI.

The profile is also thrown away. It is serialised, shown once in an alert, and then forgotten. The view model has no member that says whether a login happened or which provider it came from. GoogleLogout calls Logout on the service and changes nothing the UI could observe. So the screen cannot show a signed-in state, cannot hide the login buttons after a login, and cannot show the logout button only when it makes sense.

I want one private path that every provider uses: LoginWithPlatform(string provider) and LogoutFromPlatform(). The login helper keeps Apple's pattern of calling BeginInvokeOnMainThread, because the callback thread is not under our control and the alert and property notifications belong on the UI thread. Inside the main-thread block a try/catch sends failures to ErrorHelper.ManageException with this, the same way every other method in the file does. AppleLogin, GoogleLogin and the new FacebookLogin keep their shape: they log, then call the helper inside their own try/catch. The outer catch still covers a failure to resolve or call the service.

I keep the per-provider methods instead of having the commands call the helper directly. The constructor comment promises that every command calls a private method that does its own logging and exception handling, and the logger's Debug(this) call probably records the calling member. Separate FacebookLogin and FacebookLogout methods keep the log entries distinct from Google's even though the work is identical.

Every provider goes through IPlatformLoginService. Apple already does that today, so Facebook doing the same is consistent with the existing code and needs no new dependency. I cannot call a Facebook-specific service, because the file has none. The provider name is what tells the cases apart. I pass it as a plain string ("Google", "Apple", "Facebook"), because it only labels the stored login and nothing parses it.

The login state is kept in two private fields, _loginProvider and _loginProfileJson, and exposed through LoginProvider and LoginProfileJson with private setters. It does not go into Configuration.Instance. Writing it there would change what ConfigurationAsJson serialises and probably what is saved with the configuration, and I do not want to touch a stored format. The state therefore lives only as long as the view model. The header comment says the properties keep no fields of their own, which becomes false, so I reword it to say that only the login state is held locally.

The setters follow the style of the existing pass-through setters: assign, then call OnPropertyChanged(nameof(...)). I do not use SetProperty, because I only know it exists from a comment and not its signature. LoginProvider's setter also raises a change for IsLoggedIn. IsLoggedIn is a read-only computed property placed next to Title and is true when LoginProvider is non-empty. The profile is stored before the provider, so whatever reacts to IsLoggedIn becoming true already finds LoginProfileJson filled in.

One edge case is a callback invoked without a profile, for example if the service reports a cancelled login that way. JsonConvert serialises null as the text null, so today the alert shows that and nothing else happens. I keep the alert exactly as it is so the visible behaviour does not change. I only store state when the profile is not null. I copy the profile into an object? local before the check, so the comparison compiles whatever the concrete profile type is, including a struct.

Logout clears the provider and the profile after the service's Logout call returns. If Logout throws, the caller's catch reports it and the stored login stays, which matches the fact that the logout did not complete. Because the service is shared, GoogleLogout and FacebookLogout both clear the state no matter which provider logged in. Filtering by provider would leave the screen claiming a login that the service has already ended. Apple has no logout command, and I do not add one here. Either existing logout command clears an Apple login.

Here is an example. Today a user taps the Facebook login button: the binding has a null command and nothing happens. After the change, FacebookLoginCommand calls FacebookLogin, which calls LoginWithPlatform("Facebook"). When the service calls back with a profile, LoginProfileJson holds its JSON, LoginProvider is "Facebook", IsLoggedIn becomes true, and the same alert text as before is shown. Tapping Google logout afterwards resets LoginProvider and LoginProfileJson to null and IsLoggedIn to false.

A second example: Google login where the alert throws inside the callback. Today that exception escapes the async void lambda unhandled. After the change it reaches ErrorHelper.ManageException on the main thread, and the screen stays up with the login already stored.

Tests should check that FacebookLoginCommand and FacebookLogoutCommand are no longer null after construction. They should check that a successful login from each provider sets LoginProvider to that provider's name and fills LoginProfileJson, that a null profile leaves IsLoggedIn false, and that either logout command clears both properties and raises PropertyChanged for IsLoggedIn. ShowConfigurationPage and the Title assertion in the start tests are not affected, because Title and the constructor's existing commands stay as they are.

@@ -1,6 +1,8 @@
 /*
- * Backs the configuration screen. Its properties read and write the shared Configuration.Instance
- * directly instead of keeping fields, and its commands trigger platform login and logout, mode
+ * Backs the configuration screen. Its configuration properties read and write the shared
+ * Configuration.Instance directly instead of keeping fields; only the state of the platform login
+ * (provider name and profile JSON) is held by the view model itself, so it is never written into
+ * the configuration. Its commands trigger platform login and logout for every provider, mode
  * toggles and the start of the app. Start is the exit point of the screen: it normalises the URL
  * and replaces Application.Current.MainPage with a download, main or web page. The choice depends
  * on the local-mode flag, whether a saved index file exists, and the wizard flags. Every method
@@ -34,6 +36,11 @@
         public ICommand FacebookLoginCommand { get; }
         public ICommand FacebookLogoutCommand { get; }
 
+        // Login state reported by the platform login service. It is kept here rather than in
+        // Configuration.Instance, so it lives only as long as this view model.
+        string? _loginProvider;
+        string? _loginProfileJson;
+
         public string Url
         {
             get { return Configuration.Instance.Url; }
@@ -89,11 +96,41 @@
             }
         }
 
+        /// <summary>
+        /// Name of the provider ("Google", "Apple" or "Facebook") whose login last returned a
+        /// profile, or null when nobody has logged in or after a logout.
+        /// </summary>
+        public string? LoginProvider
+        {
+            get { return _loginProvider; }
+            private set
+            {
+                _loginProvider = value;
+                OnPropertyChanged(nameof(LoginProvider));
+                OnPropertyChanged(nameof(IsLoggedIn));
+            }
+        }
+
+        /// <summary>
+        /// The profile returned by the last successful login, serialised to JSON, or null.
+        /// </summary>
+        public string? LoginProfileJson
+        {
+            get { return _loginProfileJson; }
+            private set
+            {
+                _loginProfileJson = value;
+                OnPropertyChanged(nameof(LoginProfileJson));
+            }
+        }
+
         // ------------------------------------------------------------------------------------------------------------------------------------
         // --- ReadOnly
         // ------------------------------------------------------------------------------------------------------------------------------------
         public new string Title { get { return AppResources.Configuration + " - " + Configuration.Instance.Name; } }
 
+        public bool IsLoggedIn { get { return !string.IsNullOrEmpty(LoginProvider); } }
+
         // ------------------------------------------------------------------------------------------------------------------------------------
         // --- Constructors
         // ------------------------------------------------------------------------------------------------------------------------------------
@@ -104,13 +141,16 @@
             try
             {
                 // Each lambda ignores the command parameter and calls a private method that does
-                // its own logging and exception handling.
+                // its own logging and exception handling. All login providers go through the same
+                // platform login service.
                 StartCommand = new Microsoft.Maui.Controls.Command(() => { Start(); });
                 ToggleIsLocalCommand = new Microsoft.Maui.Controls.Command(() => { ToggleIsLocal(); });
                 ToggleIsDownloadCommand = new Microsoft.Maui.Controls.Command(() => { ToggleIsDownload(); });
                 GoogleLoginCommand = new Microsoft.Maui.Controls.Command(() => { GoogleLogin(); });
                 GoogleLogoutCommand = new Microsoft.Maui.Controls.Command(() => { GoogleLogout(); });
                 AppleLoginCommand = new Microsoft.Maui.Controls.Command(() => { AppleLogin(); });
+                FacebookLoginCommand = new Microsoft.Maui.Controls.Command(() => { FacebookLogin(); });
+                FacebookLogoutCommand = new Microsoft.Maui.Controls.Command(() => { FacebookLogout(); });
             }
             catch (Exception ex)
             {
@@ -129,18 +169,7 @@
 
             try
             {
-                // The login service is resolved through DependencyService on each call. Its
-                // callback receives the profile, which is serialised to JSON and shown in an
-                // alert. BeginInvokeOnMainThread ensures the alert is shown on the UI thread,
-                // whichever thread invokes the callback.
-                DependencyService.Get<Dependency.IPlatformLoginService>().Login((profile) =>
-                {
-                    MainThread.BeginInvokeOnMainThread(async () =>
-                    {
-                        string serialized = JsonConvert.SerializeObject(profile);
-                        await UIHelper.DisplayAlert(serialized);
-                    });
-                });
+                LoginWithPlatform("Apple");
             }
             catch (Exception ex)
             {
@@ -154,13 +183,7 @@
 
             try
             {
-                // Uses the same service as AppleLogin, but the alert is awaited directly inside
-                // the callback without switching to the main thread.
-                DependencyService.Get<Dependency.IPlatformLoginService>().Login(async (profile) =>
-                {
-                    string serialized = JsonConvert.SerializeObject(profile);
-                    await UIHelper.DisplayAlert(serialized);
-                });
+                LoginWithPlatform("Google");
             }
             catch (Exception ex)
             {
@@ -174,7 +197,35 @@
 
             try
             {
-                DependencyService.Get<Dependency.IPlatformLoginService>().Logout();
+                LogoutFromPlatform();
+            }
+            catch (Exception ex)
+            {
+                ErrorHelper.ManageException(this, ex);
+            }
+        }
+
+        void FacebookLogin()
+        {
+            Helpers.Logger.Instance.Debug(this);
+
+            try
+            {
+                LoginWithPlatform("Facebook");
+            }
+            catch (Exception ex)
+            {
+                ErrorHelper.ManageException(this, ex);
+            }
+        }
+
+        void FacebookLogout()
+        {
+            Helpers.Logger.Instance.Debug(this);
+
+            try
+            {
+                LogoutFromPlatform();
             }
             catch (Exception ex)
             {
@@ -255,6 +306,55 @@
                 ErrorHelper.ManageException(this, ex);
             }
         }
+
+        /// <summary>
+        /// Starts a login through the platform login service on behalf of the given provider.
+        /// The service is resolved through DependencyService on each call. Its callback may run
+        /// on any thread, so the result is handled on the UI thread: the profile is serialised to
+        /// JSON, stored together with the provider name when it is not null, and shown in an
+        /// alert. Failures inside the callback go to ErrorHelper.ManageException, because they
+        /// happen after the calling command has already returned.
+        /// </summary>
+        void LoginWithPlatform(string provider)
+        {
+            DependencyService.Get<Dependency.IPlatformLoginService>().Login((profile) =>
+            {
+                MainThread.BeginInvokeOnMainThread(async () =>
+                {
+                    try
+                    {
+                        object? result = profile;
+                        string serialized = JsonConvert.SerializeObject(result);
+
+                        if (result != null)
+                        {
+                            // The profile is stored first, so IsLoggedIn only turns true once
+                            // LoginProfileJson is already available.
+                            LoginProfileJson = serialized;
+                            LoginProvider = provider;
+                        }
+
+                        await UIHelper.DisplayAlert(serialized);
+                    }
+                    catch (Exception ex)
+                    {
+                        ErrorHelper.ManageException(this, ex);
+                    }
+                });
+            });
+        }
+
+        /// <summary>
+        /// Logs out through the platform login service and forgets the stored login. The service
+        /// is shared by all providers, so the state is cleared whichever provider logged in. If
+        /// the service throws, the stored login is kept and the caller reports the exception.
+        /// </summary>
+        void LogoutFromPlatform()
+        {
+            DependencyService.Get<Dependency.IPlatformLoginService>().Logout();
+            LoginProvider = null;
+            LoginProfileJson = null;
+        }
         #endregion
     }
 }
